The ini tests check each result after a single save only. They would still pass if every further load and save altered the file a little, for instance with one more blank line each time. They would also pass if saving merged settings under a new path rewrote the files they came from. Users keep their settings in these files, so both matter. The tests should show that loading and saving a finished result again reproduces it line for line, and that saving to another path leaves the source files as they were. All existing checks stay.

The header comment describes the pattern here: a file is written, loaded, changed and saved, then either reloaded or compared with expected text. Both endings look at the outcome of exactly one save. That covers what the change did, but it says nothing about whether the saved text is a resting point, or about which files on disk a save is allowed to touch.

The first gap shows at the end of LoadChangeAddAndSave. Its last checks read values from the reloaded file: "Default" for name, "v" for k in New, 1 for x in Other. Reading by section and key is blind to layout. Suppose the writer put an extra blank line before a section on every save. The value of k would still be "v" and x would still be 1, so those lines would pass while a user's file grew a little with each run of the program.

The second gap is in the append test. It saves to settings.ini and compares that file with the four expected lines, and that is the last thing it does. If Save with a path also wrote the merged state back to defaults.ini, then name=Default there would become name=User and debug=false would become debug=true, and the present lines would never notice. Merging user settings over defaults only makes sense if the defaults survive, so this is worth pinning down.

For the first gap I want one small helper beside write, called checkResave. It takes the path of a finished file, remembers its lines, loads it, saves it without any change to resaved.ini in the test's directory, and compares the two. It then compares the first file with the remembered lines as well, so the resave is also held to the rule that only the target is written. Each test has its own directory, and each calls the helper once, so the fixed name cannot collide.

I considered writing the expected text of the first test out in full instead. That would tie the test to how the leading comment, the inline comment and the blank line are laid out on saving, which the test has so far left open on purpose. Asking that a second save agree with the first is a weaker claim about layout and a stronger one about behaviour: whatever the writer chooses, it has to choose the same thing again.

All the existing tests end with a file worth resaving, so each gets the call. In the removal test the file holds "[A]", "a=1", "[C]", "d=4" after the save, and the comparison with those lines stays as it is. With the new call the same four lines must also come out of a fresh load and save, which shows that nothing of section B or key b lingers in a form that only a later pass would bring out.

For the second gap the append test gains direct comparisons of defaults.ini and user.ini with the text they were written with. Spelling the lines out is clearer than rereading values, because it catches changed order or stray lines too. I also want a plain case with no appending, since a fault there could have a different cause. It loads source.ini with port=18001 and an Other section, sets port to 9, removes Other and saves to target.ini. The target must hold "[MAIN]", "port=9", "name=Default"; the source must still hold its five lines, and a fresh load of it must still read 18001.

Two assumptions rest on IniFile itself. One is that saving a freshly loaded, unmodified file to a new path really writes it; a writer that skips clean files would leave resaved.ini missing and the helper would fail on reading it. The other is that WriteInt probably writes a bare port=9, in the same form as the name=User line the append test already expects. Both still have to be checked by running the tests, and a failure of the first would itself be a finding, since a caller who names a target expects a file there.

The header comment needs a small correction. It speaks of "the helper" as if there were only one, which stops being true, so it should name write and say what checkResave adds. Nothing outside the tests has to change, no import is needed, and every current assertion keeps its place and its expected value.

@@ -1,8 +1,9 @@
 /*
  * Round-trip tests for IniFile, each running in its own temporary directory that the constructor
  * creates and Dispose deletes with its contents. Since xUnit builds a new instance per test, every
- * test gets an isolated folder. Files are written with the helper, loaded, changed and saved, then
- * either reloaded or compared line by line with the expected text.
+ * test gets an isolated folder. Files are written with write, loaded, changed and saved, then
+ * either reloaded or compared line by line with the expected text. checkResave finally loads and
+ * saves the result once more to show that a further round trip alters nothing.
  */
 using System;
 using System.IO;
@@ -29,6 +30,19 @@
             return path;
         }
 
+        /// <summary>
+        /// Loads a saved file, saves it unchanged to a second file and checks that both hold the
+        /// same lines and that the first one was not touched.
+        /// </summary>
+        private void checkResave(string path)
+        {
+            string[] lines = File.ReadAllLines(path);
+            string copy = Path.Combine(dir, "resaved.ini");
+            new IniFile(path).Save(copy);
+            Assert.Equal(lines, File.ReadAllLines(copy));
+            Assert.Equal(lines, File.ReadAllLines(path));
+        }
+
         [Fact]
         public void LoadChangeAddAndSave()
         {
@@ -50,6 +64,9 @@
             Assert.Equal("Default", back.ReadString("MAIN", "name"));
             Assert.Equal("v", back.ReadString("New", "k"));
             Assert.Equal(1, back.ReadInt("Other", "x"));
+            // Reading values does not show the layout, so make sure that it does not drift when the
+            // file is saved again.
+            checkResave(path);
         }
 
         [Fact]
@@ -63,6 +80,28 @@
             string saved = Path.Combine(dir, "settings.ini");
             ini.Save(saved);
             Assert.Equal(new[] { "[MAIN]", "port=18001", "name=User", "debug=true" }, File.ReadAllLines(saved));
+            // The merged result goes to settings.ini only; both source files keep their own text.
+            Assert.Equal(new[] { "[MAIN]", "port=18001", "name=Default", "debug=false" },
+                File.ReadAllLines(Path.Combine(dir, "defaults.ini")));
+            Assert.Equal(new[] { "[MAIN]", "name=User", "debug=true" },
+                File.ReadAllLines(Path.Combine(dir, "user.ini")));
+            checkResave(saved);
+        }
+
+        [Fact]
+        public void SaveToAnotherPathLeavesLoadedFileAlone()
+        {
+            string[] lines = { "[MAIN]", "port=18001", "name=Default", "[Other]", "x=1" };
+            string path = write("source.ini", lines);
+            string target = Path.Combine(dir, "target.ini");
+            IniFile ini = new IniFile(path);
+            ini.WriteInt("MAIN", "port", 9);
+            ini.RemoveSection("Other");
+            ini.Save(target);
+            Assert.Equal(new[] { "[MAIN]", "port=9", "name=Default" }, File.ReadAllLines(target));
+            Assert.Equal(lines, File.ReadAllLines(path));
+            Assert.Equal(18001, new IniFile(path).ReadInt("MAIN", "port"));
+            checkResave(target);
         }
 
         [Fact]
@@ -76,6 +115,8 @@
             // The comment above c and the blank line go away with section B, leaving only the kept
             // keys.
             Assert.Equal(new[] { "[A]", "a=1", "[C]", "d=4" }, File.ReadAllLines(path));
+            // Nothing that was removed may come back on a later save.
+            checkResave(path);
         }
     }
 }
